When a record header is read from XML, an `ultima_modifica` text that cannot be parsed silently becomes null, exactly as if the element were empty. A month such as 13, or a year no date can hold, is accepted without any sign. Whoever loads the record cannot tell a missing value from a damaged one.

After loading, the header should be able to say which of `anno`, `mese` and `ultima_modifica` arrived unusable or out of range, with the offending value and what was expected. Loading must stay tolerant: the resulting values and the written XML do not change.

The weak point is the setter of `ultima_modifica`. It has three outcomes: null or empty text gives a null `UltimaModifica`, text in one of two accepted forms gives a date, and everything else gives null again. The first and the last are indistinguishable afterwards. The text that failed is not kept anywhere, so the information is gone as soon as the setter returns.

Take `31022024 10:15:00`. It has the right shape, but February has no day 31, so `TryParseExact` returns false and `UltimaModifica` becomes null. An empty element also gives null. With the new lines the property is still null in both cases, but the first one leaves a message that quotes `31022024 10:15:00`, lists the two accepted forms and says the value was read as missing. The empty one leaves nothing. A good value such as `05032024` still yields 5 March 2024 at midnight and no message.

`anno` and `mese` have a related gap. Their setters copy the number straight into `Anno` and `Mese`, so a month of 13 goes in without comment. Today `Mese` is then 13 and the trouble probably surfaces much later, wherever somebody builds a date or a label from it. Under the new lines `Mese` is still 13, and there is also a message saying that 13 is outside the range 1-12 and that the value was kept.

The obvious alternative is to throw from the setters. I decide against it because these members are what `XmlSerializer` assigns while it reads, so an exception there would abort the whole document over one bad header field. The present code clearly chooses to carry on with null, and its comment even spells out that whitespace ends that way. Files that load today have to keep loading, so I want to report the problem and not refuse the record.

Another option is to compute the report on demand from the current property values. That would work for the month and the year, but not for the date, because by then only null is left. I prefer one rule for all three: the lowercase setter, where the XML value enters, judges what it receives and records the verdict. The report therefore describes what arrived, and I say in its comment that assigning `Anno`, `Mese` or `UltimaModifica` directly does not alter it.

The messages are stored by element name, one per element. If the same lowercase member is assigned again, the new verdict replaces the old one, and a good or missing value clears it. Without that, an object whose `mese` is first 13 and then 5 would go on complaining about 13. I use a sorted dictionary with ordinal comparison so that the order of the messages is always the same: `anno`, `mese`, `ultima_modifica`.

Storage needs care, because the new state must not leak into any serialized form. `XmlSerializer` looks only at public members, so a private field does not reach the XML. The class may also go through binary serialization, and a new instance field would normally change that layout, so I mark the field `NonSerialized`. The consequence is that it is null after such a round trip, which is why both the recording and the reading code treat null as having nothing to report.

I expose the report as a method, `LeggiAnomalie`, and not as a property. A public property holding a list would need `XmlIgnore` to stay out of the document, and other serializers or binding code might pick it up anyway. A method avoids the question altogether. It returns a fresh list on every call, so a caller who sorts or empties the result does not disturb the header's own state.

For the year I take the bounds from `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, that is 1 and 9999, because outside them no date can be built at all. Anything tighter would be a guess about the domain. A two-digit year such as 24 therefore passes without a message, which I accept. For the month, 1 to 12 needs no defence. If some caller uses 0 to mean a whole year, it still gets its 0, only with a message beside it; whether that happens remains to be checked. I leave `numero` and `rev` alone, since I have no firm bound to hold them to.

A null year or month must not be reported, because missing is legitimate here. The range test relies on comparisons with a null `int?` being false in both directions, so a missing value falls into the branch that clears the message. That is easy to misread, so it gets a short comment. Text that is not a number at all, such as letters in `mese`, is a different matter: the serializer fails to convert it before any setter runs, and this change does not touch that.

The two accepted date forms move into one static array that serves both the parser and the message. If a third form is accepted one day, the message lists it without anybody having to remember. Numbers in the messages are formatted with the invariant culture so that the text does not vary between machines. The existing remark about whitespace stays true as far as null goes, but it now has to mention the message too.

`SchedaDiabetologica` creates the header with `new SchedaType()` and exposes it through its own properties, and neither use needs to change. A test should load the February example and expect a null date with one message containing the original text, then an empty value and expect none. It should also set `mese` to 13 and expect both the kept value and the message, set it to 5 and expect the message to vanish, and confirm that the serialized XML contains no trace of the report.

@@ -1,9 +1,11 @@
 /*
  * Holds a record's header: number, year, month, revision and last change time. It exposes these to
  * XmlSerializer through lowercase twins of XmlIgnore'd properties, the same pattern
- * SchedaDiabetologica uses for the scheda element that contains it.
+ * SchedaDiabetologica uses for the scheda element that contains it. Reading is tolerant: values
+ * that arrive unusable or out of range do not stop it, they are reported by LeggiAnomalie.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -22,6 +24,12 @@
         public int? Rev { get; set; }
         [XmlIgnore]
         public DateTime? UltimaModifica { get; set; }
+
+        private static readonly string[] FormatiUltimaModifica = { "ddMMyyyy HH:mm:ss", "ddMMyyyy" };
+
+        // Messages by element name. Kept out of every serialized form, so it can be null at any time.
+        [NonSerialized]
+        private SortedDictionary<string, string> anomalie;
 
         /// <summary>
         /// The int? pass-throughs are left out of the XML when null.
@@ -49,6 +57,7 @@
             set
             {
                 this.Anno = value;
+                this.VerificaIntervallo("anno", value, DateTime.MinValue.Year, DateTime.MaxValue.Year);
             }
         }
 
@@ -62,6 +71,7 @@
             set
             {
                 this.Mese = value;
+                this.VerificaIntervallo("mese", value, 1, 12);
             }
         }
 
@@ -81,7 +91,8 @@
         /// <summary>
         /// Written as day, month and four-digit year, then a space and the 24-hour time. The setter
         /// also accepts the date-only form, which yields midnight. Only null or empty counts as
-        /// missing here, so whitespace fails to parse and also ends as null.
+        /// missing here, so whitespace fails to parse and also ends as null. Text that fails to parse
+        /// is reported by LeggiAnomalie, a missing value is not.
         /// </summary>
         [XmlElement("ultima_modifica")]
         public string ultima_modifica
@@ -94,13 +105,55 @@
             }
             set
             {
+                string anomalia = null;
                 if (String.IsNullOrEmpty(value))
                     this.UltimaModifica = null;
-                else if (DateTime.TryParseExact(value, new[] { "ddMMyyyy HH:mm:ss", "ddMMyyyy" }, CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out DateTime parsedDate))
+                else if (DateTime.TryParseExact(value, FormatiUltimaModifica, CultureInfo.GetCultureInfo("it-IT"), DateTimeStyles.None, out DateTime parsedDate))
                     this.UltimaModifica = parsedDate;
                 else
+                {
                     this.UltimaModifica = null;
+                    anomalia = String.Format("ultima_modifica: \"{0}\" is not a valid date in the form {1}; it was read as missing.",
+                        value, String.Join(" or ", FormatiUltimaModifica));
+                }
+                this.Segnala("ultima_modifica", anomalia);
             }
+        }
+
+        /// <summary>
+        /// Tells which values last given to anno, mese and ultima_modifica were unusable or out of
+        /// range, one message per element, and is empty when all were good or missing. Assigning
+        /// Anno, Mese or UltimaModifica directly does not alter it.
+        /// </summary>
+        public IList<string> LeggiAnomalie()
+        {
+            if (this.anomalie == null)
+                return new List<string>();
+            return new List<string>(this.anomalie.Values);
+        }
+
+        private void VerificaIntervallo(string elemento, int? valore, int minimo, int massimo)
+        {
+            // Both comparisons are false for null, so a missing value is not an anomaly.
+            if (valore < minimo || valore > massimo)
+                this.Segnala(elemento, String.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} is outside the range {2}-{3}; the value was kept.", elemento, valore, minimo, massimo));
+            else
+                this.Segnala(elemento, null);
+        }
+
+        // A null message clears what was recorded before for the same element.
+        private void Segnala(string elemento, string messaggio)
+        {
+            if (messaggio == null)
+            {
+                if (this.anomalie != null)
+                    this.anomalie.Remove(elemento);
+                return;
+            }
+            if (this.anomalie == null)
+                this.anomalie = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            this.anomalie[elemento] = messaggio;
         }
     }
 }
